When the same variable is configured twice in a key/value source, only the first of its rows ever follows the polled value; the other keeps showing "..." for as long as the view is open, which looks like a connection fault. Every row that belongs to a variable should show its current title and value. In addition, a polled value that arrives without any variable name currently overwrites the first row that has no tag; such a value should leave all rows alone. The rules that decide which text is displayed must stay as they are.

UpdateVariables takes each polled value, reads the variable name from its first property and looks for a row with FirstOrDefault on Tag. That call stops at the first hit, so the method can write at most one row per value. Initialize, on the other hand, creates one placeholder row per configured variable, tags it with the variable name and sets its value to "...". Nothing in that step makes the tag unique, so two entries with the same name give two rows with the same tag, and the second can never be reached by the update.

Take two rows tagged "Pump1" and a value of good quality whose first properties are "Pump1", "Main pump", an empty string and "On", with no type and the value " true ". Under the present lines the value trims to "true", parses as a boolean and gives "On". The first row becomes "Main pump" with "On", while the second remains "Pump1" with "...". The next poll finds the same first row again, so the second does not catch up later either. With the new lines both rows read "Main pump" and "On" after the same call.

The second fault is in the same comparison. When Properties is null or empty, the name is null, and a row whose Tag is missing or is not a string also yields null from the cast. The two nulls are equal, so a nameless value matches an untagged row. Suppose the row is "Door" with "Open" and a nameless value "5" arrives with good quality: the key turns into null, because the title falls back to the name, and the value becomes "5". Rows that come from JSON can plausibly lack a tag, so I want this closed as part of the matching. If I only extended the match to all rows, this case would get worse, because every untagged row would be overwritten at once.

I group the rows by tag with ToLookup before the loop and go through the group for each name. A Where in place of FirstOrDefault would also reach all rows, but it would enumerate the live ObservableCollection while OnPropertyChanged is being raised; a handler that adds or removes a row at that moment would break the enumeration. The lookup copies the row references up front, which avoids that, and it replaces one scan per value with one pass per call. The price is that a row added by a handler in the middle of a call waits for the next poll, which I find acceptable.

A lookup suits this better than a dictionary for two further reasons. It holds several rows under one key, which is the whole point here, and it accepts a null key, so untagged rows can be grouped without special handling. Asking it for a name it does not hold gives an empty sequence, so a value that matches no row is still ignored. String keys are compared by ordinal equality, just as the == on strings does now, so letter case matters exactly as before.

Nameless values are skipped with an explicit null check. I deliberately test for null and not for an empty string: an empty name can only match a row whose tag is also empty, which is a real match and not an accident of the cast. The present code tolerates Items being null, and I keep that by falling back to an empty sequence. Because the grouping visits every row, including those that FirstOrDefault might never have reached, I read the tag null-safely; a null entry then falls into the null group, which is never asked for.

Title and text depend on the polled value alone, not on the row, so they are worked out once and then written to each row in the group. That is why the text rules move into GetDisplayText. The order of decisions is unchanged: a quality other than Good or GoodLocalOverride gives BadQualityValue; a boolean whose type is not Alarm gives property 3 or 4; anything else gives the first non-empty of property 5, property 2 and the trimmed value. A boolean without a configured label still shows nothing. One could argue for a fallback there, but that is a separate display decision.

KeyValuesCollectionComponent and FormComboBoxComponent both forward their polled values to UpdateVariables, so they pick up the new behaviour without changing, and the signature stays the same. If the poller returns a value twice for a name configured twice, both rows are simply written twice with the same result. The header comment speaks of a single row per value, so it has to be reworded too.

A test should configure one name twice, initialise a remote source, send one value and check key and value on both rows. A second should send a nameless value against an untagged row and check that it is untouched. I would also pin the text rules with a boolean, a boolean of type Alarm, a bad quality, and a plain value with and without properties 5 and 2, since that logic changes shape while its results must not.

@@ -1,7 +1,7 @@
 /*
  * Shows polled variables as key/value rows. For a remote source, Initialize rebuilds Items with
  * one placeholder row per configured variable, tagged by its name. UpdateVariables then matches
- * each polled value to a row by that tag and rewrites the row's key and value. ConnectedVariables
+ * each polled value to all rows with that tag and rewrites their key and value. ConnectedVariables
  * exposes the configured names to whoever does the polling.
  */
 namespace ElvaTo.Messaging.Views.UI.Components.DataSources
@@ -39,6 +39,7 @@
                 {
                     this.Items.Add(new BotParameter
                     {
+                        // Not unique: a variable configured twice gets two rows with the same tag.
                         Tag = variable.VariableName,
                         Key = variable.VariableName,
                         Value = "..."
@@ -51,37 +52,57 @@
 
         public override void UpdateVariables(IEnumerable<PollingVariableValue> vars)
         {
+            // Rows are matched by Tag rather than Key because Key is overwritten with the title
+            // below. The lookup is a copy, so a handler of a row update may safely change Items.
+            var rowsByName = (this.Items ?? Enumerable.Empty<BotParameter>()).ToLookup(x => x?.Tag as string);
+
             foreach (var v in vars)
             {
                 var variableName = v.Properties?.ElementAtOrDefault(0);
-                // Rows are matched by Tag rather than Key because Key is overwritten with the
-                // title below. A value whose first property matches no row is ignored.
-                var item = this.Items?.FirstOrDefault(x => x.Tag as string == variableName);
 
-                if (item != null)
+                // A value without a name must not match the rows that have no tag.
+                if (variableName == null)
                 {
-                    var title = string.IsNullOrEmpty(v.Properties?.ElementAtOrDefault(1)) ? variableName : v.Properties?.ElementAtOrDefault(1);
-                    var value = v.Value?.Trim();
-                    var type = v.Properties?.ElementAtOrDefault(10);
-                    var descr = v.Properties?.ElementAtOrDefault(5);
-                    var uom = v.Properties?.ElementAtOrDefault(2);
+                    continue;
+                }
 
-                    // With good quality, a value that parses as a boolean and is not of type Alarm
-                    // shows property 3 for true or property 4 for false. Otherwise the first
-                    // non-empty of descr, uom and the trimmed value is shown. Any other quality
-                    // shows the bad-quality marker. Example: a value of " true " with no type
-                    // trims to "true" and shows property 3.
-                    var text = v.Quality == Quality.Good || v.Quality == Quality.GoodLocalOverride
-                        ? ((!string.Equals(type, "Alarm", System.StringComparison.CurrentCultureIgnoreCase) && bool.TryParse(value, out var result))
-                            ? (result ? v.Properties?.ElementAtOrDefault(3) : v.Properties?.ElementAtOrDefault(4))
-                            : ((!string.IsNullOrEmpty(descr)) ? descr : ((!string.IsNullOrEmpty(uom)) ? uom : value)))
-                        : BadQualityValue;
+                var title = string.IsNullOrEmpty(v.Properties?.ElementAtOrDefault(1)) ? variableName : v.Properties?.ElementAtOrDefault(1);
+                var text = this.GetDisplayText(v);
 
+                // A name that matches no row gives an empty group, so its value is ignored.
+                foreach (var item in rowsByName[variableName])
+                {
                     item.Key = title;
                     item.Value = text;
                     item.OnPropertyChanged(nameof(item.Key), nameof(item.Value));
                 }
             }
         }
+
+        // ------------------------------------------------------------------------------------------------
+
+        private string GetDisplayText(PollingVariableValue v)
+        {
+            if (v.Quality != Quality.Good && v.Quality != Quality.GoodLocalOverride)
+            {
+                return BadQualityValue;
+            }
+
+            var value = v.Value?.Trim();
+            var type = v.Properties?.ElementAtOrDefault(10);
+
+            // Booleans show property 3 for true or property 4 for false, unless the type is Alarm.
+            // Example: a value of " true " with no type trims to "true" and shows property 3.
+            if (!string.Equals(type, "Alarm", System.StringComparison.CurrentCultureIgnoreCase) && bool.TryParse(value, out var result))
+            {
+                return v.Properties?.ElementAtOrDefault(result ? 3 : 4);
+            }
+
+            // Everything else shows the first non-empty of descr, uom and the trimmed value.
+            var descr = v.Properties?.ElementAtOrDefault(5);
+            var uom = v.Properties?.ElementAtOrDefault(2);
+
+            return !string.IsNullOrEmpty(descr) ? descr : (!string.IsNullOrEmpty(uom) ? uom : value);
+        }
     }
 }
